When decrypting a protected file fails, callers are often told the wrong reason. An engine call that gives up by itself, for instance on a timeout, surfaces as a cancellation although nobody cancelled. A request that really was cancelled can come back as "not supported", or as a sign-in failure. When the engine opens nothing or writes no copy, a recorded sign-in failure is never mentioned. Callers should see a cancellation exactly when they asked for one, otherwise the sign-in failure if there is one, and only then the engine's own complaint. File access errors must keep surfacing as they do now.

The catch in the decrypt method decides what a caller learns about a failure, and it decides by exception type alone. Anything that is a MipException, an OperationCanceledException, an IOException or an UnauthorizedAccessException goes straight through. Everything else becomes the auth failure recorded by the delegate or, failing that, a MipNotSupportedException carrying the engine's message. The token that says whether the caller cancelled is never consulted there, and that is the root of the trouble.

It goes wrong in both directions. In .NET a timed-out call commonly surfaces as a TaskCanceledException, which is an OperationCanceledException, so a timeout inside OpenAsync passes the filter and looks like the user pressing cancel. Conversely, if the caller does cancel and the engine answers with an exception type of its own, the catch wraps it as not supported, or hands out an auth failure that may only exist because the sign-in was interrupted. The token has to be the judge: an OperationCanceledException passes untouched only when ct.IsCancellationRequested is true, and any other translated error becomes a cancellation when it is.

The two refusals raised inside the try have a related gap. When OpenAsync yields null or CommitAsync yields false, the code throws MipNotSupportedException, which is probably a MipException as its name and the filter suggest, so it skips the lookup of the auth failure. I could call that lookup at each of those two sites, but an auth failure thrown from inside the try might itself be caught and wrapped, because I would have to check whether its type is one the filter lets through. Raising a plain InvalidOperationException with the same text is safer: it always reaches the catch, and the catch is then the single place where the cause is chosen. I also prefer this to letting the catch take every MipNotSupportedException, since one the engine throws deliberately should keep passing through as it does today.

Take a token that is not cancelled and an OpenAsync that throws a TaskCanceledException with the message "A task was canceled." Under the present lines that exception reaches the caller unchanged. Under the new ones the caller gets the recorded auth failure if there is one, and otherwise a MipNotSupportedException saying "The protection engine stopped before the file was decrypted.", with the TaskCanceledException as its inner exception. I give that case its own text because repeating the word canceled would bring back the confusion.

Now take a CommitAsync that returns false. With an auth failure recorded, today's answer is "The protection engine wrote no decrypted copy." and the new answer is the auth failure. With none recorded and no cancellation, the type and the message stay the same, and the only difference is that an inner exception is now attached. If the token is cancelled by then, the caller gets an OperationCanceledException that carries ct.

The order inside the new method matters. It takes the recorded auth failure first, even when cancellation is going to win, so that the failure is consumed whenever the catch runs, as it is now. A genuine engine error that coincides with a cancel is reported as a cancellation; I accept that, because the caller has already walked away and the original error remains as the inner exception. A commit that succeeds while a cancel arrives still returns its result, since nothing failed.

The constructor that the composition code calls with auth, options and dataDirectory is unaffected. Tests with a fake engine should pin down a cancellation exception without a cancelled token, a foreign exception with a cancelled one, and a null handler and a false commit, each with and without a recorded auth failure. They should also confirm that an IOException still arrives as the same object. Anything upstream that treats every OperationCanceledException as silent will now show an error for timeouts, which is the intent.

@@ -10,6 +10,8 @@
 /// The managed MIP SDK behind <see cref="IMipDecryptService"/>: a file the header sniff does not find
 /// RMS-protected is refused as not protected; a protected one is opened through the engine (bound to the
 /// signed-in account), its protection removed and the plaintext committed into the request's target directory.
+/// A failing engine is reported by its cause: the caller's own cancellation first, then a recorded auth
+/// failure, then the engine's error as not supported.
 /// </summary>
 internal sealed class MipDecryptService : IMipDecryptService
 {
@@ -38,21 +40,21 @@
         try
         {
             using var handler = await engine.OpenAsync(inputPath, ctx, ct).ConfigureAwait(false)
-                ?? throw new MipNotSupportedException("The protection engine could not open the file.");
+                ?? throw new InvalidOperationException("The protection engine could not open the file.");
             ct.ThrowIfCancellationRequested();
             handler.RemoveProtection();
             if (!await handler.CommitAsync(outputPath).ConfigureAwait(false))
             {
-                throw new MipNotSupportedException("The protection engine wrote no decrypted copy.");
+                // Not a MipException on purpose: the catch below still has to look for the cause.
+                throw new InvalidOperationException("The protection engine wrote no decrypted copy.");
             }
 
             return new MipDecryptResult(outputPath, Path.GetFileName(inputPath), null, Path.GetExtension(outputPath));
         }
-        catch (Exception ex) when (ex is not MipException and not OperationCanceledException
-            and not IOException and not UnauthorizedAccessException)
+        catch (Exception ex) when (ex is not MipException and not IOException and not UnauthorizedAccessException
+            && !(ex is OperationCanceledException && ct.IsCancellationRequested))
         {
-            // An auth failure recorded by the delegate explains the SDK's error better than the SDK does.
-            throw engine.TakeLastAuthFailure() ?? (Exception)new MipNotSupportedException(ex.Message, ex);
+            throw Explain(ex, ct);
         }
         finally
         {
@@ -60,5 +62,28 @@
         }
     }
 
+    /// <summary>The exception that tells the caller why the engine failed with <paramref name="ex"/>.</summary>
+    private Exception Explain(Exception ex, CancellationToken ct)
+    {
+        // Taken even when the request was cancelled, so that it is never left behind.
+        var authFailure = engine.TakeLastAuthFailure();
+        if (ct.IsCancellationRequested)
+        {
+            return new OperationCanceledException(ex.Message, ex, ct);
+        }
+
+        // An auth failure recorded by the delegate explains the SDK's error better than the SDK does.
+        if (authFailure is not null)
+        {
+            return authFailure;
+        }
+
+        // Nobody cancelled: the engine gave up by itself, for instance on a timeout.
+        var message = ex is OperationCanceledException
+            ? "The protection engine stopped before the file was decrypted."
+            : ex.Message;
+        return new MipNotSupportedException(message, ex);
+    }
+
     public void Dispose() => engine.Dispose();
 }
